A house's heat-generation systems can only be reordered one place at a time. To put the last of several systems in front, the caller has to cast to IDLOrder and repeat the step, without knowing when to stop. We want a system to be able to go straight to the top or the bottom of its house's order in one call on the object itself. This must also work while an unsaved change of house is pending on the object, and it must do nothing for a system that is not stored. Single-step moving, loading and saving keep working as they do.

Today the only way to reorder is through IDLOrder. MoveUP is an explicit interface implementation that calls Move(1), and the header comment says such a move goes through three order commands. That is one step per call. Nothing on the class says how many steps are needed to reach an end, so a caller who wants a system in front has to count the house's systems and run the loop without any help.

The class already has what it needs to answer that question. Select loads every system of a house, and each loaded object carries its DBID, so the place of this system is its index in that array. I can take a step with the existing Move, read the list again and compare the index. If it has not changed, the system is at the end. This avoids hard-coding whether a positive direction means a smaller or a larger index, because only the fact of movement matters.

There are other ways to do it. A single database command that jumps to the end would be cheaper, but it would have to be created outside this class. Adding members to IDLOrder would force every other implementer of that interface to follow, and there probably are some. Two public methods on the class, MoveToTop and MoveToBottom, leave the interface alone and need no cast. They pass 1 and -1 to one shared private routine, so the top goes the same way as MoveUP does.

The loop also needs a firm limit. In a house with n systems no system is more than n - 1 places from either end, so that is the maximum number of steps. The limit guarantees termination, and the comparison stops earlier when the system starts nearer to the end. A house with a single system takes no step at all.

Which house to read is the less obvious part. HausID is a public field with default 0, and a caller may assign a new value before saving. If the routine used it directly, it would search the new house, fail to find the system there and silently do nothing. So I keep a private record of the house the row was last stored with or loaded from. It has to be set in three spots: after the insert has fetched the new DBID, after the update command, and for each row in Select. Setting it after the commands means that an insert or update that throws leaves the record at its previous value.

Take house 7 with systems 11, 12, 13 and 14 in that order, and suppose a step up lowers the index. Sending 14 to the front today takes three separate MoveUP calls. With MoveToTop the limit is three steps, the index goes from 3 to 2 to 1 to 0, and the loop ends at the limit. For system 12 the first step takes it from index 1 to 0, the second leaves it at 0, and the loop breaks after two steps. If 14 has HausID set to 9 but not yet saved, the lookup still uses 7 and the result is the same.

A system that was never stored has the record at 0, and its DBID will probably not be among whatever Select returns for that house, so the routine returns before issuing any order command. The same applies to a row that someone else deleted in the meantime. If the row vanishes between two steps, the new index is -1 and the loop stops there as well. A failure halfway leaves the system partly moved, which is no worse than a caller's own loop breaking off.

Two assumptions need checking against the database side. The first is that the select command returns rows in the maintained order; if it does not, the index may not follow the steps and the loop could stop too soon. The second is that a step beyond the end changes nothing. A caller can already trigger that step through MoveUP on the first system, so the situation is not new, but the early stop depends on it. The cost is one read up front and one per step, which is acceptable for the handful of systems a house is likely to have.

A test should use a house with at least three systems and send the last to the top, the first to the bottom and a middle one both ways, checking each time that the others keep their relative order. It should also cover a system already at the end, a lone system, one with an unsaved HausID, and one whose house has been changed and saved, which must then move within the new house.

@@ -1,7 +1,8 @@
 /*
  * Stores the heat-generation systems of a house, each with an efficiency and a plant type ID, and
  * keeps them in order. Select loads the systems for one house. The base class's template hooks
- * insert, update or delete one system, and IDLOrder moves one through three order commands.
+ * insert, update or delete one system, and IDLOrder moves one a single step through three order
+ * commands. MoveToTop and MoveToBottom repeat that step up to the end of the house's order.
  */
 namespace DL
 {
@@ -14,6 +15,10 @@
         public float Nutzungsgrad = 0.85f;
         public int HausID = 0;
         public int AnlagenTypID = 4;
+
+        // The house the row was last stored with or loaded from. HausID may already hold a new
+        // value that has not been saved yet.
+        private int mGespeicherteHausID = 0;
 
         public SystemHeizungErzeugung(UserDbProj pUserDbProj)
             : base(pUserDbProj)
@@ -36,6 +41,51 @@
         {
             this.Move(1);
         }
+
+        /// <summary>
+        /// Moves the system to the top of its house's order. Does nothing if it is not stored.
+        /// </summary>
+        public void MoveToTop()
+        {
+            this.MoveToEnd(1);
+        }
+
+        /// <summary>
+        /// Moves the system to the bottom of its house's order. Does nothing if it is not stored.
+        /// </summary>
+        public void MoveToBottom()
+        {
+            this.MoveToEnd(-1);
+        }
+
+        private void MoveToEnd(int Richtung)
+        {
+            SystemHeizungErzeugung[] Systeme = Select(mGespeicherteHausID, this.mUserDbProj);
+            int Position = this.PositionIn(Systeme);
+            if (Position < 0)
+                return;
+
+            // No system is further than Length - 1 steps from either end. An unchanged position
+            // means that the end is reached earlier.
+            for (int Schritt = 1; Schritt < Systeme.Length; Schritt++)
+            {
+                this.Move(Richtung);
+                int NeuePosition = this.PositionIn(Select(mGespeicherteHausID, this.mUserDbProj));
+                if (NeuePosition < 0 || NeuePosition == Position)
+                    break;
+                Position = NeuePosition;
+            }
+        }
+
+        private int PositionIn(SystemHeizungErzeugung[] Systeme)
+        {
+            for (int i = 0; i < Systeme.Length; i++)
+            {
+                if (Systeme[i].DBID == DBID)
+                    return i;
+            }
+            return -1;
+        }
     
         protected override void EinfuegenSchablone()
         {
@@ -43,11 +93,13 @@
             // must follow its own positional order.
             this.mUserDbProj.Con.SystemHeizungErzeugung_I(Bez, Kbz, Nutzungsgrad, AnlagenTypID, HausID);
             DBID = (int) this.mUserDbProj.Con.SystemHeizungErzeugung_L().Scalar();
+            mGespeicherteHausID = HausID;
         }
     
         protected override void AendernSchablone()
         {
             this.mUserDbProj.Con.SystemHeizungErzeugung_U(DBID, Bez, Kbz, HausID, Nutzungsgrad, AnlagenTypID);
+            mGespeicherteHausID = HausID;
         }
     
         protected override void LoeschenSchablone()
@@ -73,6 +125,7 @@
                 // HausID comes from the argument, not from the reader, so every loaded system
                 // carries the house that was requested.
                 erw.HausID = pHausID;
+                erw.mGespeicherteHausID = pHausID;
                 erw.Nutzungsgrad = rdr.Nutzungsgrad;
                 erw.AnlagenTypID = rdr.AnlagenTypID;
                 ret.Add(erw);
